The pbd builder can only grow a file from scratch within one session. Once a pbd has been saved, there is no way to bring it back and keep working on it: the next instrument or skip call re-renders the text box from the in-memory sections, so anything pasted into the box is thrown away. Users who want to add a few more classes or skips to an existing file must rebuild it by hand. Reopening a saved pbd should put its lines back into the right sections, so that later picks extend it without duplicating anything and later saves go back to that same file.

Today the class keeps four strings, pbdFlag, pbdIdentify, pbdTrace and pbdSkips, and the only way anything gets into them is through instrumentNode, instrumentAllWCFInterfaces, instrumentNodeWithParams and skipNode. Each of those ends with the same two statements. They rebuild pbdText.Text from the header and the four sections, with a blank line between each, and then move the caret to the end. The text box is therefore only a view of the sections. SavePbdFile writes that view out, but nothing ever reads a file back. That is the gap. A saved file is a dead end, and because every call re-renders from the sections, pasting an old file into the box does not help either: the next pick wipes it.

What I want is a way to read a pbd back into the four sections and then carry on as usual. The sections are the real state, and addToPbd already refuses to append a line the section contains. So if I can fill the sections from a file in the same shape the class produces, everything after that works without further changes. Re-picking a node that is already in the file adds nothing, and picking new nodes appends to the right section.

The classification rule follows from the directives the class emits. SetFlag and TurnOn lines belong to the flag section. IdentifyMatchingClassesAs, IdentifyClassAs and IdentifyInheritedAs all start with "Identify". The three trace directives and TraceOneMethodWithParametersIfFlagged all start with "Trace". SkipAssemblyForFlag, SkipClassForFlag and SkipMethodForFlag all start with "Skip". Matching on those prefixes covers every line this class writes. It also covers hand-written directives of the same families, without me listing each name. Blank lines are dropped, because the renderer puts its own separators back. The lines of pbdHeader are dropped too, because rendering prepends the header again. Without that, a loaded file would show the header twice.

Lines that are neither directives nor header lines are most likely user comments. I don't want to silently discard them. I also have no natural section for them, and adding a fifth section would change the rendered layout for everyone. My compromise is to keep such a line in the section of the directive that came before it, or in the flag section if no directive has come yet. These lines are appended directly rather than through addToPbd. A short comment such as "# F" would otherwise be swallowed by the substring check whenever it already occurs inside that section.

Line endings need care. addToPbd compares with Contains against strings that end in "\r\n". A file edited elsewhere may use bare "\n". I normalise "\r\n" and "\r" to "\n", split, trim trailing whitespace, and store each line with "\r\n" again. Directive lines are also trimmed at the start before they are stored. That way an indented "  IdentifyClassAs: NS.C F" becomes exactly the string instrumentNode would produce, and the duplicate check still works. The header comparison uses trimmed header lines. The first header line ends in a space, and a trimmed file line would otherwise never match it.

Here is an example. A file holds "SetFlag: F", "TurnOn: F", "IdentifyClassAs: NS.C F" and "TraceAllMethodsIfFlagged: F T "M"", separated by bare newlines. After loading, pbdFlag is "SetFlag: F\r\nTurnOn: F\r\n", pbdIdentify is "IdentifyClassAs: NS.C F\r\n", and pbdTrace holds the one trace line. Suppose flagName is still F, tracer T and metric M with no default suffix, and the user picks that same class node. The flag string, the identify line and the trace line are each already contained, so nothing is appended and the box shows the same content. Under the present code there is no such starting point. The only options are to redo every pick, or to paste the file into the box and lose it on the next pick.

The newFlag field needs a decision. After a load, the flag section holds whatever flags the file had, and they may not be the current flagName. I set newFlag back to true. The next call then tries to add "SetFlag: F\r\nTurnOn: F\r\n", and addToPbd skips it if the file already had those two lines together. This is safer than guessing from the file whether the current flag is present. The main form sets pbd.newFlag = true itself when the flag changes, and that keeps working unchanged.

I want parsing to be all-or-nothing. The new sections are first built in a local array and only assigned to the fields at the end. A file that cannot be opened is reported in a message box in the same style as SavePbdFile, with "Open" as the caption, and it leaves the current sections, the box and the save path alone. Cancelling the dialog likewise changes nothing. Appending to the sections through ref to array elements lets me reuse addToPbd for the duplicate check, rather than writing a second copy of that logic.

After a successful load, saveFileName is set to the file just read and pbdLabel shows it. This is the same confirmation SavePbdFile gives after saving. The next Save Pbd then writes back to the loaded file without asking. SavePbdFile already truncates to the written length, so a shorter re-rendered text leaves no old tail behind. The comment on saveFileName says the field stays null until the first successful dialog pick. That has to be reworded, since a load now sets it as well.

Splitting the work into two public methods seems right. LoadPbdFile handles the dialog, reading, the save path and the label. LoadPbdText takes a string and does the parsing and rendering. The main form can then also offer "take what is in the box now" without going through a file. ClearPbdData stays as it is: it already empties all four sections and forgets the path, which is also the right reset after a load.

Because loading must end with exactly the same rendering as the instrument and skip calls, I am pulling the two repeated render statements into one private renderPbdText. The four existing call sites then use it. The comments that explain the rendering in instrumentNode move onto that method. The rendered text, its order and the caret placement stay identical for every existing caller. The only reason for this step is that a fifth copy of the render expression, in the load path, would be an easy place for the two to drift apart. The file header comment also gains a sentence about reading a saved file back, so that it still describes the class's full job.

One consequence is visible to users. A loaded file is shown in the class's own layout: header first, then flag, identify, trace and skip lines grouped with blank lines between. A hand-ordered file comes back regrouped, and duplicate directive lines within a section appear once. That is inherent to treating the sections as the state, and I would rather state it than hide it.

Tests should pin several things down. A saved file loaded back renders identically and adds nothing when the same nodes are picked again. Bare "\n" files deduplicate the same as "\r\n" files. Header lines are not duplicated. A comment stays in the section of the directive before it. A file that fails to open leaves the sections, saveFileName and pbdLabel untouched. After a load with a different current flagName, the next pick adds that flag's SetFlag and TurnOn lines once.

@@ -5,7 +5,8 @@
  * a root is an assembly, a node with children is class-level, a childless node under a root is an
  * inherited name, and a deeper leaf is a method whose class name is its grandparent's text joined
  * to its parent's text. SavePbdFile writes whatever the text box holds, and ClearPbdData resets
- * the sections so a new file can be built.
+ * the sections so a new file can be built. LoadPbdFile reads a saved file back into the sections,
+ * so later picks extend it and the next save goes back to the same file.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,8 @@
         private string pbdTrace = "";
         private string pbdSkips = "";
         /// <summary>
-        /// Stays null until the first successful dialog pick, so only the first save asks for a
-        /// path.
+        /// Stays null until the first successful save dialog pick or a successful load, so only
+        /// the first save of a new file asks for a path.
         /// </summary>
         private string saveFileName = null;
         private Dictionary<string, string> defaultMetricForTracer = new Dictionary<string, string>();
@@ -148,11 +149,7 @@
                 else
                     addToPbd(ref pbdTrace, ("TraceOneMethodIfFlagged: " + flagName + " " + t.Text + " " + tracer + " \"" + metric + "\"\r\n"));
             }
-            // Rebuilds the whole text from the sections with a blank line between each, so
-            // anything typed straight into the box is replaced.
-            appMainForm.pbdText.Text = pbdHeader + "\r\n" + pbdFlag + "\r\n" + pbdIdentify + "\r\n" + pbdTrace + "\r\n" + pbdSkips;
-            // Moves the caret to the end so the latest addition is in view.
-            appMainForm.pbdText.SelectionStart = appMainForm.pbdText.Text.Length;
+            renderPbdText();
         }
 
         /// <summary>
@@ -180,8 +177,7 @@
                 addToPbd(ref pbdTrace, ("TraceComplexMethodsIfFlagged: " + flagName + " " + tracer + " \"" + metric + "\"\r\n"));
             else
                 addToPbd(ref pbdTrace, ("TraceAllMethodsIfFlagged: " + flagName + " " + tracer + " \"" + metric + "\"\r\n"));
-            appMainForm.pbdText.Text = pbdHeader + "\r\n" + pbdFlag + "\r\n" + pbdIdentify + "\r\n" + pbdTrace + "\r\n" + pbdSkips;
-            appMainForm.pbdText.SelectionStart = appMainForm.pbdText.Text.Length;
+            renderPbdText();
         }
 
         /// <summary>
@@ -213,8 +209,7 @@
                 else
                     addToPbd(ref pbdTrace, ("TraceOneMethodWithParametersIfFlagged: " + flagName + " " + methodWithParams + " " + tracer + " \"" + metric + "|{" + paramNumber + "}\"\r\n"));
             }
-            appMainForm.pbdText.Text = pbdHeader + "\r\n" + pbdFlag + "\r\n" + pbdIdentify + "\r\n" + pbdTrace + "\r\n" + pbdSkips;
-            appMainForm.pbdText.SelectionStart = appMainForm.pbdText.Text.Length;
+            renderPbdText();
         }
 
         public void skipNode(TreeNode t)
@@ -241,17 +236,27 @@
                 addToPbd(ref pbdIdentify, ("IdentifyClassAs: " + t.Parent.Parent.Text + t.Parent.Text + " " + flagName + "\r\n"));
                 addToPbd(ref pbdSkips, ("SkipMethodForFlag: " + flagName + " " + t.Text + "\r\n"));
             }
+            renderPbdText();
+        }
+
+        /// <summary>
+        /// Appends only when the section does not already contain the text, so repeated picks of
+        /// the same node add nothing.
+        /// </summary>
+        private void addToPbd(ref string section, string str)
+        {
+            if (!section.Contains(str)) section += str;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole text from the header and the sections with a blank line between
+        /// each, so anything typed straight into the box is replaced, and moves the caret to the
+        /// end so the latest addition is in view.
+        /// </summary>
+        private void renderPbdText()
+        {
             appMainForm.pbdText.Text = pbdHeader + "\r\n" + pbdFlag + "\r\n" + pbdIdentify + "\r\n" + pbdTrace + "\r\n" + pbdSkips;
             appMainForm.pbdText.SelectionStart = appMainForm.pbdText.Text.Length;
-        }
-
-        /// <summary>
-        /// Appends only when the section does not already contain the text, so repeated picks of
-        /// the same node add nothing.
-        /// </summary>
-        private void addToPbd(ref string section, string str)
-        {
-            if (!section.Contains(str)) section += str;
         }
 
         public void SavePbdFile()
@@ -291,6 +296,88 @@
         }
 
         /// <summary>
+        /// Asks for a saved pbd file and reads it back into the four sections, so later instrument
+        /// and skip calls extend it instead of starting over. Cancelling the dialog changes
+        /// nothing; a file that cannot be read is reported and leaves the current sections, the
+        /// text box and the save path as they were.
+        /// </summary>
+        public void LoadPbdFile()
+        {
+            OpenFileDialog openDialog = new OpenFileDialog();
+            openDialog.Filter = "pbd files (*.pbd)|*.pbd|All files (*.*)|*.*";
+            openDialog.FilterIndex = 1;
+            openDialog.RestoreDirectory = true;
+            if (openDialog.ShowDialog() != DialogResult.OK) return;
+            string text;
+            try
+            {
+                StreamReader myStreamReader = new StreamReader(openDialog.FileName);
+                text = myStreamReader.ReadToEnd();
+                myStreamReader.Close();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(null, e.Message, "Open", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            LoadPbdText(text);
+            // Later saves go back to the file just read without asking for a path.
+            saveFileName = openDialog.FileName;
+            appMainForm.pbdLabel.Text = "PBD (" + saveFileName + ")";
+        }
+
+        /// <summary>
+        /// Replaces the four sections with the lines of a pbd text and re-renders the text box in
+        /// the usual layout. Each directive line goes to the section its prefix belongs to;
+        /// blank lines and the lines of the generated header are dropped because rendering puts
+        /// them back, and any other line, such as a comment, stays with the section of the
+        /// directive before it (the flag section when no directive comes first). A directive
+        /// already present in its section is kept once.
+        /// </summary>
+        public void LoadPbdText(string text)
+        {
+            List<string> headerLines = new List<string>();
+            foreach (string headerLine in pbdHeader.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                headerLines.Add(headerLine.TrimEnd());
+            // Index 0 is the flag section, 1 identify, 2 trace and 3 skips.
+            string[] sections = { "", "", "", "" };
+            int current = 0;
+            string[] lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.TrimEnd();
+                if (line.Length == 0 || headerLines.Contains(line)) continue;
+                string directive = line.TrimStart();
+                if (directive.StartsWith("SetFlag:") || directive.StartsWith("TurnOn:"))
+                    current = 0;
+                else if (directive.StartsWith("Identify"))
+                    current = 1;
+                else if (directive.StartsWith("Trace"))
+                    current = 2;
+                else if (directive.StartsWith("Skip"))
+                    current = 3;
+                else
+                {
+                    // Not a directive: keep it where it stands, even if the same text occurs
+                    // earlier in the section.
+                    sections[current] += line + "\r\n";
+                    continue;
+                }
+                // Stored the way the instrument and skip calls write it, so their duplicate
+                // check matches lines that came from the file.
+                addToPbd(ref sections[current], directive + "\r\n");
+            }
+            pbdFlag = sections[0];
+            pbdIdentify = sections[1];
+            pbdTrace = sections[2];
+            pbdSkips = sections[3];
+            // The loaded flag lines may belong to another flag, so the next call writes the
+            // current one unless the same lines are already there.
+            newFlag = true;
+            renderPbdText();
+        }
+
+        /// <summary>
         /// Empties the sections and forgets the save path but does not touch the text box, which
         /// keeps its old text until the next instrument or skip call re-renders it.
         /// </summary>
